When a settings-file value is loaded into a grid row, the row's hosted control and its change-detection baseline are updated by looking the parameter up by name again. The first row with that name wins, not the row that was just written. If two rows share a name, which can happen after the loader renames a row from the file, the wrong control is updated. The baseline is also recorded under the wrong number. If the file line has no name, the control is not updated at all. Matching a line to a row also depends on row order. File values should always reach the row they were written to, and a numbered line should go to its numbered row.

The loaders in this partial class share one final step. After a loader writes a value into a row's InitialValue cell, it calls UpdateParameterControlFromFile with a parameter name and the value. That method walks settingsGrid.Rows again and stops at the first row whose cell 1 equals the name. It then shows that row's control, records the value in originalParameterValues under that row's "No" and sets the control. Every branch returns or breaks, so only that first row by name is touched. The callers here already hold the row they mean. LoadSpecificParametersFromFile, LoadCalibrationParametersFromFile and LoadParameterFromFile all read the name out of that very row and pass it in. LoadInitialValuesFromFile passes the name from the file line.

That round trip through the name is harmless while names are unique. Nothing in these loaders guarantees that they are. LoadInitialValuesFromFile overwrites a row's Parameter cell with the file's name whenever that name is not blank and the two differ. So a file whose numbering no longer lines up with the grid can leave two rows carrying the same name. From then on, every name-based update lands on the earlier of the two. The row whose cell was just written keeps a stale control and gets no baseline. The earlier row gets both the control value and a baseline that belongs to the other row. Change detection compares against originalParameterValues, so a baseline stored under the wrong "No" makes one row look changed and the other look unchanged.

A second gap exists in LoadInitialValuesFromFile. It calls UpdateParameterControlFromFile with the file's paramName. When the file line's second field is blank, the guard at the top of that method returns at once. A line such as "9\t\tsome text\t55" therefore still matches row 9 by number, puts "55" into its InitialValue cell and rewrites its description. However, the row's control is never set and no baseline is recorded. The cell and the control then disagree until something else refreshes them.

The third issue is how LoadInitialValuesFromFile picks a row. It scans rows in order and takes the first one where the number matches or the name matches. Which kind of match wins depends only on row order. Consider a grid where index 3 is No "7" named "X" and index 5 is No "9" named "Y", and the file line is "9\tX\t…\t55". Today the scan reaches index 3 first and it matches by name. Row 7 gets 55, and row 9, which the line is numbered for, is untouched. If row 9 happened to sit earlier in the grid, the same line would go to row 9 and rename it. The line's number should not lose to an unrelated row just because of position.

I want two things. First, a row-addressed version of the final step, so that a loader which holds the row applies the value to exactly that row. Second, a deterministic row choice in LoadInitialValuesFromFile. A row whose "No" equals the line's number always wins. Only when no row carries that number does the first row with the file's name take the line. That keeps the purpose stated in the existing comment, finding a row after renumbering. It also follows the loader's own stance that the file is authoritative about the name for each number, which is why it renames the cell.

For the first part, I move the body of UpdateParameterControlFromFile into a new private method, ApplyFileValueToRow, that takes a DataGridViewRow and the value. It reads the parameter name from the row's cell 1. Today the matched row's cell 1 equals the passed name exactly, so the PA-t and 210U special cases behave as before for any row the old lookup would have found. The loop disappears, so the breaks after setting the NumericUpDown and after a failed double parse become returns. The comment claiming "every branch below either returns or breaks, so only the first row with this name is updated" no longer applies and goes. The blank-name and blank-value guard stays, now checking the row's own name. A nameless row therefore still does nothing, as it did when a blank name came in.

UpdateParameterControlFromFile keeps its signature and meaning. Other parts of the dialog call it with a name and a value, for instance when restoring an original value and when applying a parameter's InitialValue. Those callers have no row in hand, so I keep the name lookup for them. It still finds the first row by name and then hands that row to the new method. Its result for those callers is unchanged.

I considered a different approach: making UpdateParameterControlFromFile prefer the row whose number matches, by passing a number along. That would change a signature other files rely on, or add a second lookup key that these loaders do not need. They already have the row object, so passing it is the most direct fix and cannot drift. I also considered refusing to rename a Parameter cell when the name is already in use elsewhere. That changes what LoadInitialValuesFromFile writes into the grid, which is more than this needs. Duplicates become harmless once updates go by row.

For the second part, I add FindRowForFileLine(noVal, paramName). It first scans for a row whose "No" cell equals noVal and returns it. If none exists and the name is not blank, it scans for the first row whose Parameter equals the name. Otherwise it returns null and the line is skipped, as today when nothing matches. It skips the new-entry placeholder row. That row has no cell values, so it could never have matched a numeric noVal or a non-blank name anyway. The old loop ended each line with a break after the first match. With a single chosen row there is no inner loop to break out of. The existing try/catch stays around CheckAndAddControlForRow and the apply call, and its comment now speaks of following lines rather than rows, because that is what continues after a failure.

The loader call sites change in a small way. LoadSpecificParametersFromFile and LoadCalibrationParametersFromFile stop fetching paramName and call ApplyFileValueToRow(row, initialValue). The comment in the first one, about the grid name letting the lookup find the row, is replaced with one about the value going to this row. LoadParameterFromFile keeps its IsNullOrEmpty check on the name and still calls CheckAndAddControlForRow first. It then applies the InitialValue cell to the row itself. Its comment about the control being found through the cell's Tag now names the new method. A name that is only whitespace passed the old check, and nothing was then applied. That stays the same, because the new method's guard also rejects it.

Now the worked example under the new lines. The grid has index 3 as No "7" named "X" and index 5 as No "9" named "Y", and the line is "9\tX\t…\t55". Row 9 is chosen by number, gets "55" and is renamed "X". Two rows are now named "X", yet the control and the originalParameterValues["9"] baseline go to row 9, not row 7. Under the present lines, row 7 would have taken both the cell and the control. For the blank-name line "9\t\t…\t55", row 9 is chosen by number. Its control is set from "55" under its own name, and "55" becomes its baseline. If its name is 210U and 55 is a key of coeffTo210VMap, the mapped value becomes the baseline. Today only the cell changes. These are the visible differences. Everything else stays as it is today when names are unique and the line's number is present in the grid.

Edge cases still to respect: rows with no hosted control still get a baseline and nothing else, as before. A NumericUpDown still has its range widened before Value is assigned, and the comma replacement before parsing is untouched. Track bars and sliders still ignore non-integer text. A line whose number is absent and whose name is blank matches nothing.

A test should build the dialog with two rows sharing a Parameter name and distinct numbers. It should load a line aimed at the second row's number and check that the second row's control value and originalParameterValues entry change while the first row's do not. A second test should use a file line with an empty name field and assert that the numbered row's control and baseline are set. A third should place the name-matching row before the number-matching row and assert that the numbered row receives the value.

@@ -71,11 +71,10 @@
                     {
                         string initialValue = parts[3].Trim();
                         row.Cells["InitialValue"].Value = initialValue;
-                        string paramName = row.Cells["Parameter"].Value?.ToString() ?? "";
-                        // The parameter name comes from the grid row, not from the file, so the
-                        // control update finds the row even when the file spells the name
-                        // differently.
-                        UpdateParameterControlFromFile(paramName, initialValue);
+                        // The value goes to this very row, whose own name decides the special
+                        // cases, so a file that spells the name differently or a grid where two
+                        // rows share a name cannot send it to another row's control.
+                        ApplyFileValueToRow(row, initialValue);
                     }
                 }
             }
@@ -122,8 +121,7 @@
                 {
                     string initialValue = parts[3].Trim();
                     row.Cells["InitialValue"].Value = initialValue;
-                    string paramName = row.Cells["Parameter"].Value?.ToString() ?? "";
-                    UpdateParameterControlFromFile(paramName, initialValue);
+                    ApplyFileValueToRow(row, initialValue);
                 }
             }
         }
@@ -305,10 +303,9 @@
                                 if (!string.IsNullOrEmpty(paramName))
                                 {
                                     // The control must exist before the update below, because
-                                    // UpdateParameterControlFromFile finds it only through the
-                                    // cell's Tag.
+                                    // ApplyFileValueToRow finds it only through the cell's Tag.
                                     CheckAndAddControlForRow(row.Index);
-                                    UpdateParameterControlFromFile(paramName, row.Cells["InitialValue"].Value?.ToString());
+                                    ApplyFileValueToRow(row, row.Cells["InitialValue"].Value?.ToString());
                                 }
                             }
                         }
@@ -360,10 +357,11 @@
         }
 
         /// <summary>
-        /// Applies each file line to the first grid row whose number or parameter name matches. It
-        /// then sets the initial value and takes the file's name and description for that row.
-        /// Lines with fewer than four fields, a non-numeric first field or a blank initial value
-        /// are skipped.
+        /// Applies each file line to the row whose number matches or, when no row has that number,
+        /// to the first row whose parameter name matches. It then sets the initial value, takes the
+        /// file's name and description for that row and updates that row's own control and
+        /// baseline. Lines with fewer than four fields, a non-numeric first field or a blank
+        /// initial value are skipped.
         /// </summary>
         private void LoadInitialValuesFromFile()
         {
@@ -382,41 +380,63 @@
                     string fileDesc  = parts[2].Trim();
                     string initialValue = parts[3].Trim();
                     if (string.IsNullOrWhiteSpace(initialValue)) continue;
-                    for (int r = 0; r < settingsGrid.Rows.Count; r++)
-                    {
-                        var gridRow = settingsGrid.Rows[r];
-                        // A row matches by number or by parameter name. A name match lets a line
-                        // still find its row after the numbering changes.
-                        bool match = (gridRow.Cells["No"].Value?.ToString() == noVal) ||
-                                     (!string.IsNullOrWhiteSpace(paramName) && gridRow.Cells["Parameter"].Value?.ToString() == paramName);
-                        if (!match) continue;
-                        gridRow.Cells["InitialValue"].Value = initialValue;
-                        if (parts.Length >= 3)
-                        {
-                            if (!string.IsNullOrWhiteSpace(paramName) && gridRow.Cells["Parameter"].Value?.ToString() != paramName)
-                                gridRow.Cells["Parameter"].Value = paramName;
-                            if (gridRow.Cells["Description"].Value?.ToString() != FormatDescriptionForGrid(fileDesc))
-                                gridRow.Cells["Description"].Value = FormatDescriptionForGrid(fileDesc);
-                        }
-                        // A row that fails to load leaves the following rows loading.
-                        try
-                        {
-                            CheckAndAddControlForRow(gridRow.Index);
-                            UpdateParameterControlFromFile(paramName, initialValue);
-                        }
-                        catch (Exception) { }
-                        // Only the first matching row takes a given line.
-                        break;
-                    }
+                    // Only one row takes a given line, chosen by number first and by name only
+                    // when no row carries the number.
+                    DataGridViewRow gridRow = FindRowForFileLine(noVal, paramName);
+                    if (gridRow == null) continue;
+                    gridRow.Cells["InitialValue"].Value = initialValue;
+                    if (parts.Length >= 3)
+                    {
+                        if (!string.IsNullOrWhiteSpace(paramName) && gridRow.Cells["Parameter"].Value?.ToString() != paramName)
+                            gridRow.Cells["Parameter"].Value = paramName;
+                        if (gridRow.Cells["Description"].Value?.ToString() != FormatDescriptionForGrid(fileDesc))
+                            gridRow.Cells["Description"].Value = FormatDescriptionForGrid(fileDesc);
+                    }
+                    // A line that fails to load leaves the following lines loading.
+                    try
+                    {
+                        CheckAndAddControlForRow(gridRow.Index);
+                        // The value goes to the row just written, under that row's own name, even
+                        // when another row carries the same name or the file line has none.
+                        ApplyFileValueToRow(gridRow, initialValue);
+                    }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Shows the control of the first row named parameterName and makes the value that row's
-        /// baseline. It then sets the control, widening a NumericUpDown's range so that no value is
-        /// rejected. A blank name or value does nothing.
+        /// Picks the grid row for one file line. A row whose "No" cell equals the line's number
+        /// wins wherever it sits in the grid. Only when no row carries that number does the first
+        /// row named paramName take the line, so a line still finds its row after the numbering
+        /// changes. A blank name never matches, and the placeholder row for new entries is never
+        /// chosen. Returns null when nothing matches.
+        /// </summary>
+        private DataGridViewRow FindRowForFileLine(string noVal, string paramName)
+        {
+            foreach (DataGridViewRow row in settingsGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (row.Cells["No"].Value?.ToString() == noVal)
+                    return row;
+            }
+
+            if (string.IsNullOrWhiteSpace(paramName)) return null;
+
+            foreach (DataGridViewRow row in settingsGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (row.Cells["Parameter"].Value?.ToString() == paramName)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the value to the first row named parameterName. Loaders that already hold the
+        /// row call ApplyFileValueToRow directly, because two rows may carry the same name. A
+        /// blank name or value does nothing.
         /// </summary>
         private void UpdateParameterControlFromFile(string parameterName, string value)
         {
@@ -426,96 +446,109 @@
             {
                 if (row.Cells[1].Value?.ToString() == parameterName)
                 {
-                    var ctrl = row.Cells[3].Tag as Control;
-                    if (ctrl != null)
-                    {
-                        ctrl.Visible = true;
-                        // The intended-visibility entry tells RepositionHostedControls to keep the
-                        // control shown when its cell scrolls back into view.
-                        controlIntendedVisibility[ctrl] = true;
-                    }
-
-                    string noVal = row.Cells["No"].Value?.ToString();
-                    if (!string.IsNullOrEmpty(noVal))
-                    {
-                        if (parameterName == "PA-t")
-                        {
-                            originalParameterValues[noVal] = value;
-                        }
-                        else if (parameterName == "210U" && int.TryParse(value, out int voltVal) && coeffTo210VMap.ContainsKey(voltVal))
-                        {
-                            // For 210U the radio coefficient is stored as its grid value; for
-                            // example "-7" becomes "13" through coeffTo210VMap. A value not in the
-                            // map is stored as given.
-                            originalParameterValues[noVal] = coeffTo210VMap[voltVal].ToString();
-                        }
-                        else
-                        {
-                            originalParameterValues[noVal] = value;
-                        }
-                    }
-
-                    var trackBar = row.Cells[3].Tag as GridTrackBar;
-                    if (trackBar != null)
-                    {
-                        // Sliders and track bars accept whole numbers only; other text leaves them
-                        // unchanged.
-                        if (int.TryParse(value, out int val))
-                        {
-                            trackBar.Value = val;
-                        }
-                        // Every branch below either returns or breaks, so only the first row with
-                        // this name is updated.
-                        return;
-                    }
-
-                    var sliderEditor = row.Cells[3].Tag as SliderEditor;
-                    if (sliderEditor != null)
-                    {
-                        if (int.TryParse(value, out int val))
-                        {
-                            sliderEditor.Value = val;
-                        }
-                        return;
-                    }
-
-                    var numericControl = row.Cells[3].Tag as NumericUpDown;
-                    if (numericControl == null)
-                        return;
-
-                    // PA-t and 210U integers go straight into the control, with its range widened
-                    // to fit.
-                    if (parameterName == "PA-t" || parameterName == "210U")
-                    {
-                        if (int.TryParse(value, out int coeffVal))
-                        {
-                            if (coeffVal < numericControl.Minimum)
-                                numericControl.Minimum = coeffVal;
-                            if (coeffVal > numericControl.Maximum)
-                                numericControl.Maximum = coeffVal;
-                            numericControl.Value = coeffVal;
-                            break;
-                        }
-                    }
-
-                    double numericVal;
-                    // Commas become dots before parsing because NumberStyles.Any allows thousands
-                    // separators in the invariant culture. Without the replacement, "1,25" would
-                    // parse as 125 instead of 1.25.
-                    if (!double.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out numericVal))
-                        break;
-
-                    decimal decVal = (decimal)numericVal;
-                    // Widening the range before assigning Value means an out-of-range file value
-                    // is shown, not rejected.
-                    if (decVal < numericControl.Minimum)
-                        numericControl.Minimum = decVal;
-                    if (decVal > numericControl.Maximum)
-                        numericControl.Maximum = decVal;
-                    numericControl.Value = decVal;
-                    break;
-                }
-            }
+                    ApplyFileValueToRow(row, value);
+                    // Only the first row with this name is updated.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the control hosted in the given row and makes the value that row's baseline. It
+        /// then sets the control, widening a NumericUpDown's range so that no value is rejected.
+        /// The row's own Parameter cell decides the PA-t and 210U handling. A row without a name,
+        /// or a blank value, does nothing.
+        /// </summary>
+        private void ApplyFileValueToRow(DataGridViewRow row, string value)
+        {
+            string parameterName = row.Cells[1].Value?.ToString();
+            if (string.IsNullOrWhiteSpace(parameterName) || string.IsNullOrWhiteSpace(value)) return;
+
+            var ctrl = row.Cells[3].Tag as Control;
+            if (ctrl != null)
+            {
+                ctrl.Visible = true;
+                // The intended-visibility entry tells RepositionHostedControls to keep the
+                // control shown when its cell scrolls back into view.
+                controlIntendedVisibility[ctrl] = true;
+            }
+
+            string noVal = row.Cells["No"].Value?.ToString();
+            if (!string.IsNullOrEmpty(noVal))
+            {
+                if (parameterName == "PA-t")
+                {
+                    originalParameterValues[noVal] = value;
+                }
+                else if (parameterName == "210U" && int.TryParse(value, out int voltVal) && coeffTo210VMap.ContainsKey(voltVal))
+                {
+                    // For 210U the radio coefficient is stored as its grid value; for
+                    // example "-7" becomes "13" through coeffTo210VMap. A value not in the
+                    // map is stored as given.
+                    originalParameterValues[noVal] = coeffTo210VMap[voltVal].ToString();
+                }
+                else
+                {
+                    originalParameterValues[noVal] = value;
+                }
+            }
+
+            var trackBar = row.Cells[3].Tag as GridTrackBar;
+            if (trackBar != null)
+            {
+                // Sliders and track bars accept whole numbers only; other text leaves them
+                // unchanged.
+                if (int.TryParse(value, out int val))
+                {
+                    trackBar.Value = val;
+                }
+                return;
+            }
+
+            var sliderEditor = row.Cells[3].Tag as SliderEditor;
+            if (sliderEditor != null)
+            {
+                if (int.TryParse(value, out int val))
+                {
+                    sliderEditor.Value = val;
+                }
+                return;
+            }
+
+            var numericControl = row.Cells[3].Tag as NumericUpDown;
+            if (numericControl == null)
+                return;
+
+            // PA-t and 210U integers go straight into the control, with its range widened
+            // to fit.
+            if (parameterName == "PA-t" || parameterName == "210U")
+            {
+                if (int.TryParse(value, out int coeffVal))
+                {
+                    if (coeffVal < numericControl.Minimum)
+                        numericControl.Minimum = coeffVal;
+                    if (coeffVal > numericControl.Maximum)
+                        numericControl.Maximum = coeffVal;
+                    numericControl.Value = coeffVal;
+                    return;
+                }
+            }
+
+            double numericVal;
+            // Commas become dots before parsing because NumberStyles.Any allows thousands
+            // separators in the invariant culture. Without the replacement, "1,25" would
+            // parse as 125 instead of 1.25.
+            if (!double.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out numericVal))
+                return;
+
+            decimal decVal = (decimal)numericVal;
+            // Widening the range before assigning Value means an out-of-range file value
+            // is shown, not rejected.
+            if (decVal < numericControl.Minimum)
+                numericControl.Minimum = decVal;
+            if (decVal > numericControl.Maximum)
+                numericControl.Maximum = decVal;
+            numericControl.Value = decVal;
         }
 
         /// <summary>
